The 20-spin spacing between BigWin symbols is counted from the wrong spin in two situations. When the chosen reel column already shows the symbol, nothing is added, yet the full wait starts again, so a chance is lost for nothing. When the slot is initialised, this spacing does not start from the current spin as the other intervals do, so a player with many spins behind them can get a BigWin symbol straight away. The wait should restart only after a symbol is really placed, and should count from initialisation. Column choice and odds stay as they are.

The BigWin gate compares playerNowSpinTime minus _lastGetbigWinIconSpinTimes against _createBigWinIconIntervar, which the comments give as 20 spins. The gate itself is fine. What is wrong is the value it subtracts: _lastGetbigWinIconSpinTimes is supposed to say when the creator last put a symbol on the reels, and in two cases it says something else.

The first case is an attempt that places nothing. CreateFiveBigwin leaves silently when the column it picked already shows BigWinIcon, and because it is void, CreateBigWin cannot tell this apart from a success. It then moves the marker and returns true regardless; the comment there even admits it. Say the marker is 500, the spin is 520 and the picked column already holds the icon. Today the marker becomes 520 and the next attempt waits until 540, although nothing was added. I want the marker to stay at 500, so that spin 521 passes the gate, since 521 minus 500 is 21.

The second case is initialisation. InitRewadClat sets the scroll-five and five-lamp markers to the current spin but leaves the BigWin marker alone, so on a new object it is still zero. If the slot is initialised at spin 500, which probably happens whenever an experienced player comes back, then at spin 501 the gate computes 501 and lets the attempt through at once. With the marker set alongside the other two, it computes 1 and refuses, and the gate opens at 520. A player whose counter is at zero when the slot starts sees no difference, because the marker was already zero.

For the first case the smallest honest fix is to let CreateFiveBigwin report whether it placed something. It returns false on both early exits and true right after SetLineType. CreateBigWin collects that over its loop and leaves with false before touching the marker if no call succeeded. I considered scanning the columns in CreateBigWin before calling, but the column is picked inside CreateFiveBigwin, so a scan outside could not know which one matters. Comparing the reels before and after would also work, but it is a roundabout way to learn what the method already knows.

Another option is to reroll until a free column turns up. I decide against it because the picking rules treat lit and unlit lamps differently, and pushing a failed pick onto another column would change how often each lamp is hit. The machine controller flips lampStates according to the column where a symbol lands, so those odds feed directly into how fast five lamps are collected. Trying again on a later spin with the same rules leaves the pick itself untouched.

When two symbols are requested, the second call can hit the column the first has just filled. One placement is still a placement, so I record success if any call succeeds rather than requiring all of them. The second call failing therefore does not keep the interval open, and such a spin behaves as it does today. The null result from GetOffLightIndex also becomes false, which is right because there is no unlit lamp to work towards.

The changed return value of CreateBigWin needs a thought. False now also means that an attempt was made but nothing was added, which fits what a true result should stand for. It is probably consumed only by the chain that tries the special symbols in turn, and I should check that nothing placed after it would now run when it previously did not. The random rolls for a double symbol and for targeted placement are simply taken again at the next attempt.

A test should pin three things: initialising at 500 keeps the gate closed at 519 and opens it at 520; an attempt whose column already shows BigWinIcon returns false and leaves the marker alone; and a successful placement at 520 returns true and closes the gate until 540. The double request landing twice on one column deserves a case too, with the marker moving because one symbol was added.

@@ -75,10 +75,12 @@
     }
     public override void InitRewadClat(List<SlotLineCtrl> allLines, int step) {
         base.InitRewadClat(allLines, step);
-        // Setting both markers to the current spin makes the five-spin scroll gate and the
-        // 300-spin five-lamp window count from initialisation rather than from zero.
+        // Setting all three markers to the current spin makes the five-spin scroll gate, the
+        // 300-spin five-lamp window and the 20-spin BigWin interval count from initialisation
+        // rather than from zero.
         _lastCreateScrollFive = PriteSlotPlayerDataMannager.playerNowSpinTime;
         lastGetFiveLampSpinTimes = PriteSlotPlayerDataMannager.playerNowSpinTime;
+        _lastGetbigWinIconSpinTimes = PriteSlotPlayerDataMannager.playerNowSpinTime;
         OffAllLamp();
     }
 
@@ -136,7 +138,7 @@
     /// <summary>
     /// 创建bigwin
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true only when at least one BigWinIcon was placed</returns>
     private bool CreateBigWin() {
         //确保bigwin在 -- spin时创建,熄灭了灯泡，两次bigwin间隔大于20次spin 不满足这2条不创建
         if(PriteSlotPlayerDataMannager.playerNowSpinTime - _lastGetbigWinIconSpinTimes < _createBigWinIconIntervar) {
@@ -165,20 +167,32 @@
             isCreate = true;
         }
 
+        bool isPlaced = false;
         for(int i = 0; i < createCount; i++) {
-            CreateFiveBigwin(isCreate);
-        }
-
-        // The marker and the true result are recorded even when CreateFiveBigwin placed nothing,
-        // so the 20-spin interval restarts anyway.
+            if(CreateFiveBigwin(isCreate)) {
+                isPlaced = true;
+            }
+        }
+
+        // When no symbol was added the marker stays where it is, so a later spin can try again
+        // without waiting for another full interval.
+        if(!isPlaced) {
+            return false;
+        }
+
+        // One placed symbol is enough to restart the 20-spin interval, even if two were asked for.
         _lastGetbigWinIconSpinTimes = PriteSlotPlayerDataMannager.playerNowSpinTime;
         return true;
     }
 
-    private void CreateFiveBigwin(bool isCreate) {
+    /// <summary>
+    /// Picks one reel column and puts a BigWinIcon on it.
+    /// </summary>
+    /// <returns>false when every lamp is lit or the picked column already shows the icon</returns>
+    private bool CreateFiveBigwin(bool isCreate) {
         int[] falseIndexs = GetOffLightIndex();
         if(falseIndexs == null) {
-            return;
+            return false;
         }
 
         //找出那个出现irc的点
@@ -215,13 +229,14 @@
         // one to a column.
         for(int i = 0; i < lineDate.lineFinishShow.Length;i++) {
             if(lineDate.lineFinishShow[i] == SlotItemType.BigWinIcon) {
-                return;
+                return false;
             }
         }
 
         // The row is chosen from 0 to 2, because the upper bound of integer Random.Range is
         // exclusive.
         this.SetLineType(createLampIndex, UnityEngine.Random.Range(0, 3), SlotItemType.BigWinIcon);
+        return true;
     }
 
     protected override void CreateItemFinsh() {
